When the session timer UI is misconfigured, it fails in confusing ways. A `popupEverySecond` of 0 throws `DivideByZeroException` from inside the per-second tick handler. A negative value quietly shows "Perfect" popups at odd times. An unassigned text field, popup field or animator, or a missing `TimerMotivationBase`, gives a bare `NullReferenceException` every second.

Each of these problems should be reported once, with a clear message naming the object and the setting at fault. The timer should keep running and skip only the part it cannot do.

Today the timer UI assumes its setup is valid. It does nothing to check that. `ActionsOneSecondLeft` runs on every `BalanceTimer.OnOneSecondLeft` tick. It calls `UpdateInfo`, which writes straight to `textField.text`. Then `TryPopup` calls `CanPopup`, which evaluates `seconds % popupEverySecond == 0`. On a match, `SetupMotivation` writes to `motivationPopupField.text` using `motivationBase.GetRandomMotivation`, and `ShowPopup` calls `uiTimerAnimator.SetTrigger`. Each of these lines dereferences something a scene author has to wire up by hand, or something `GetComponent` may not find.

The sharpest failure is the divisor. The comment on `CanPopup` already admits that a `popupEverySecond` of 0 throws `DivideByZeroException`. It does so on every tick, because the modulo runs before anything else in the popup path. The throw happens inside an event handler that `BalanceTimer` invokes. So the exception lands in the timer's own code, far from the real cause, which is a field in the inspector. Depending on how the event is raised, it probably also stops any subscribers after this one from being called for that tick.

Negative values are quieter but still wrong. In C# the remainder takes the sign of the dividend, so `10 % -5` is 0 and the popup fires. Then `GetMotivationType` compares the time against `popupEverySecond` and `popupEverySecond * 2`. With -5, neither `10 <= -5` nor `10 <= -10` holds, and the same is true for a tick of 0. Every popup is therefore "Perfect", including the one at time 0, which is clearly not what the tiers mean. I treat any value at or below zero as a configuration error.

The missing references all fail the same way: a `NullReferenceException` with no hint of which field is empty. `GameManager` calls `ResetInfo` directly and through `OnGameStart`. `BalanceTimer` calls `ShowRecordPopup`. So an empty `textField` or `motivationPopupField` breaks those callers too, not only the tick.

The first idea the code suggests is to validate everything once in `Awake`, next to `Initialize`. I reject that. The example scene builds the timer with `Add<UITimer>` and only then assigns `uiTimerAnimator`, `popupEverySecond`, `textField` and `motivationPopupField`. Since adding a component runs `Awake` immediately, a check there would probably flag a correctly built scene. The checks have to happen where each field is actually used, at tick time.

Checking at use time raises a second problem. Ticks arrive every second, so an error logged on each use would flood the console. I add a small `ReportProblemOnce` helper backed by a `HashSet<string>` of problem keys. It logs through `Debug.LogError` only the first time a key is seen. The message is prefixed with "UITimer on '<object name>'", and the component is passed as the context object, so clicking the log entry selects the broken object. This needs `System.Collections.Generic` imported. `Debug` comes from `UnityEngine`, which the file already uses.

For the divisor key I include the value itself, as "popupEverySecond=" plus the number. If someone changes a bad 0 into a bad -3 at runtime, that is reported as a new problem rather than swallowed. The references use fixed keys. `motivationPopupField` is checked both in `SetupMotivation` and in `ShowRecordPopup`, so those two share one key and one message: "motivationPopupField is not assigned, so popups cannot be shown."

Each guard skips only the step it protects. `UpdateInfo` returns early without a `textField`, so the popup logic for that tick still runs. `CanPopup` returns false for a non-positive `popupEverySecond`. `SetupMotivation` now returns a bool, and it returns false when either `motivationBase` or `motivationPopupField` is missing. `TryPopup` then fires the trigger only when the motivation text was really set. Without that, the animator would show a popup holding stale or empty text. `ShowPopup` returns early without an animator. `ShowRecordPopup` bails out before touching the text if the field is missing.

There is one small behaviour change in `ShowRecordPopup` when only the animator is missing. Today the record text is written and then `SetTrigger` throws. Afterwards the text is still written, and the missing trigger is logged instead of thrown. That is the intended outcome, and properly wired callers are unaffected.

Nothing changes for a correctly configured timer. Take `popupEverySecond` of 5 and a tick of 10. `UpdateInfo` still writes "10". `10 % 5` is 0, so `CanPopup` passes. `GetMotivationType` sees `10 <= 10` and picks Good. The text is set, `SetupMotivation` returns true, and "show" fires exactly as before. A tick of 7 with the same setting gives "07" and no popup, also as before. The assertions on "10", on the Good and NotBad texts and on "New record!" should keep holding.

Now the broken cases. With `popupEverySecond` of 0 and a tick of 7, the text still becomes "07". Instead of a `DivideByZeroException`, one error is logged: "popupEverySecond is 0 but must be greater than 0; motivation popups are disabled until it is fixed." Later ticks stay silent and simply show no popup. With -5 and a tick of 10, there used to be a "Perfect" popup. Now there is no popup, plus one error naming -5.

Two comments need mending. The one on `CanPopup` claimed a 0 divisor throws, which stops being true, so it now explains why non-positive values are rejected. The header comment gains a sentence saying that configuration problems are logged once and skip the affected step. The `GetMotivationType` comment stays accurate, because it only runs after `CanPopup` has passed and the divisor is positive.

A test should pin down several things. It should set `popupEverySecond` to 0 and tick a few times, asserting that no exception escapes and that the seconds text still updates. It should do the same with a negative value and assert that the popup text is left alone. It should leave `uiTimerAnimator` null and check that `ShowRecordPopup` still sets "New record!" without throwing. Where the test harness can capture logs, it should also assert that repeated ticks produce a single error per problem.

@@ -3,8 +3,11 @@
  * tick and GameManager's game-start event, and OnDestroy unsubscribes both. Each tick writes the
  * time as at least two digits. Every popupEverySecond seconds, it also picks a random message from
  * TimerMotivationBase, choosing the tier by the current time, and fires the Animator "show"
- * trigger.
+ * trigger. Configuration problems (unassigned fields, a missing TimerMotivationBase or a
+ * popupEverySecond that is not positive) are logged once with Debug.LogError and only skip the
+ * step that needs them, instead of throwing on every tick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,8 @@
     private const string POPUP_TRIGGER_NAME = "show";
 
     public int popupEverySecond = 5;
+
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     //===
 
@@ -62,6 +67,12 @@
 
     private void UpdateInfo(int currentTime)
     {
+        if (textField == null)
+        {
+            ReportProblemOnce("textField", "textField is not assigned, so the session time cannot be displayed.");
+            return;
+        }
+
         textField.text = ConvertTimeToString(currentTime);
     }
 
@@ -84,26 +95,52 @@
 
         if (CanPopup(seconds))
         {
-            SetupMotivation(seconds);
-            ShowPopup();
+            if (SetupMotivation(seconds))
+                ShowPopup();
         }
     }
 
     private bool CanPopup(int seconds)
     {
-        // With 5, times 0, 5, 10 and 15 pass, so a tick that reports 0 also shows a popup; a
-        // popupEverySecond of 0 throws DivideByZeroException.
+        // popupEverySecond must be positive: 0 would divide by zero and negative values break the
+        // tiers in GetMotivationType, so both disable popups and are reported once.
+        if (popupEverySecond <= 0)
+        {
+            ReportProblemOnce("popupEverySecond=" + popupEverySecond, "popupEverySecond is " + popupEverySecond + " but must be greater than 0; motivation popups are disabled until it is fixed.");
+            return false;
+        }
+
+        // With 5, times 0, 5, 10 and 15 pass, so a tick that reports 0 also shows a popup.
         return seconds % popupEverySecond == 0;
     }
 
-    private void SetupMotivation(int currentSessionTime)
+    private bool SetupMotivation(int currentSessionTime)
     {
+        if (motivationBase == null)
+        {
+            ReportProblemOnce("motivationBase", "no TimerMotivationBase component was found on this GameObject, so motivation popups cannot be shown.");
+            return false;
+        }
+
+        if (motivationPopupField == null)
+        {
+            ReportProblemOnce("motivationPopupField", "motivationPopupField is not assigned, so popups cannot be shown.");
+            return false;
+        }
+
         MotivationSet.MotivationSetType motivationType = GetMotivationType(currentSessionTime);
         motivationPopupField.text = motivationBase.GetRandomMotivation(motivationType);
+        return true;
     }
 
     private void ShowPopup()
     {
+        if (uiTimerAnimator == null)
+        {
+            ReportProblemOnce("uiTimerAnimator", "uiTimerAnimator is not assigned, so the '" + POPUP_TRIGGER_NAME + "' trigger cannot be fired.");
+            return;
+        }
+
         uiTimerAnimator.SetTrigger(POPUP_TRIGGER_NAME);
     }
 
@@ -131,7 +168,23 @@
     {
         // Reuses the same popup field and "show" trigger, with the new-record text in place of a
         // motivation.
+        if (motivationPopupField == null)
+        {
+            ReportProblemOnce("motivationPopupField", "motivationPopupField is not assigned, so popups cannot be shown.");
+            return;
+        }
+
         motivationPopupField.text = LocalizationDictionary.GetWords("ID_NEW_RECORD");
         ShowPopup();
     }
+
+    //=== ERRORS
+
+    private void ReportProblemOnce(string problemKey, string message)
+    {
+        // Ticks arrive every second, so each configuration problem is logged only the first time
+        // it is met instead of flooding the console.
+        if (reportedProblems.Add(problemKey))
+            Debug.LogError("UITimer on '" + gameObject.name + "': " + message, this);
+    }
 }
